Once a PDF conversion is running, only the user can stop it, by answering the converter's cancel question. The window that owns the worker has no say: calling CancelAsync on the worker throws InvalidOperationException.

We want the owner to be able to call CancelAsync. A run that has not begun converting should then be skipped, and a running one should get a yes to its next cancel question without the user being prompted. Completion should report Cancelled only when the request really stopped the run. Conversions nobody asks to stop must behave as they do now.

The worker derives from BackgroundWorker, but its constructor only attaches onDoWork to DoWork. WorkerSupportsCancellation is false by default, so CancelAsync throws InvalidOperationException. Even without that exception a request would achieve nothing, because onDoWork goes straight to building CDtPDFUtilities and calling ConvertDocument, and neither it nor showMessageCancel looks at CancellationPending. The one route to a cancel is the message box for MG_GDT_0030, and that needs a person in front of it.

The code already has the right hook. The converter receives a CancelConvertDelegate that points at showMessageCancel, and the bool it returns is the cancel decision. If the owner has already asked for a stop, the worker knows the answer and can return true without showing the box. I prefer this to aborting the thread or abandoning the worker, because the converter then leaves through the same path it uses when the user agrees to cancel, and can do whatever cleanup it does there. That true means cancel follows from the comment on the method and the delegate's name. It is still worth confirming against the converter itself.

I also prefer the inherited CancelAsync to a stop method of my own. Anyone holding a BackgroundWorker expects it, the pending flag is already meant to be set on one thread and read on another, and RunWorkerAsync clears it for every new run. The constructor therefore only has to set WorkerSupportsCancellation to true. This has a consequence to respect: a request made before the worker starts is forgotten, so the header comment should say that CancelAsync counts only after the start.

There are two moments at which a request can take effect. The first is the beginning of onDoWork: if the request is already pending, there is no reason to create CDtPDFUtilities at all. Result then stays as SetData left it, which the header describes as an empty OutputResult. The second is each time the converter asks its question. Between questions the worker has no control, so a request arriving in the middle of ConvertDocument waits for the next one. If the converter asks only when the user presses something in its own dialog, that wait may last until the end, and this limit belongs in the comment.

The message box needs a second check. The owner may call CancelAsync while the box is open, and the user may then choose to carry on. Returning that false would override a request that is already pending, so I look at CancellationPending again after the box closes and let the request win. I do not try to close the open box, since nothing here gives me a handle to it.

Completion reporting needs some care. Copying CancellationPending into e.Cancel after ConvertDocument returns would be simple, but wrong when the request comes late: the converter never asks again, the document is finished, and the handler would be told the run was cancelled. So I keep a field that becomes true only when the request was actually used, either to skip the run or to answer the question, and set e.Cancel from that. It is reset at the top of onDoWork so a reused worker does not inherit it. The delegate may be called on a thread other than the worker's, so the field is volatile.

A cancel chosen by the user alone must not set e.Cancel. Today such a run completes with Cancelled false and whatever ConvertDocument returned in Result, and the main window's code reads worker.Result and worker.DropData and hands the result to its PDF handling. Changing that flag for user cancels could alter what the window does. With my approach Cancelled can be true only after someone calls CancelAsync, which until now could not succeed. A caller that starts using it should check Cancelled before treating Result as output.

Take a run where the owner calls CancelAsync just before the converter asks. Under the present lines the call throws, and the question still brings up MG_GDT_0030. Under the new lines the call returns, showMessageCancel gives true with no box, and if ConvertDocument then returns, the completion event carries Cancelled true. Now take a run with no request where the box returns false. Both versions return false to the converter, the conversion goes on, and Cancelled stays false.

If ConvertDocument throws, the exception still leaves onDoWork before e.Cancel is set, so it reaches the completion event as an error just as before. The closing log call also keeps its place: the skipped run falls through to it instead of returning early, so start and end entries stay paired.

Tests should pin down four cases: a request pending at the start, which leaves Result untouched and reports Cancelled; a request pending at the question, which gives true without a box; a request made while the box is open, which turns a false into true; and a request that no question follows, which leaves the converted Result in place and Cancelled false. The ones involving the box probably need a stand-in for the message helper, or a manual check.

@@ -3,7 +3,9 @@
  * stores the owner window, the drop data and the output location and resets Result to an empty
  * OutputResult, and then starts the worker. onDoWork builds a CDtPDFUtilities for the owner window
  * and stores what ConvertDocument returns in Result. During conversion, the converter can ask the
- * user whether to cancel through showMessageCancel.
+ * user whether to cancel through showMessageCancel. After the start, the owner can also stop the
+ * run with CancelAsync: a run that has not begun converting is skipped, and a running one is
+ * cancelled the next time the converter asks. A request made before the start is forgotten.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,10 @@
         private CDtDropData m_dropData;
         private Window m_ownerWindow;
         private string m_outputLocation;
+
+        // True once a CancelAsync request has really stopped the current run. The converter may ask
+        // its cancel question on another thread, hence volatile.
+        private volatile bool m_isStoppedByRequest;
 
         private static readonly CIwLogger s_logger = CIwLogManager.GetLogger("GDT");
 
@@ -61,6 +67,9 @@
             // RunWorkerCompleted.
             this.DoWork += new DoWorkEventHandler(onDoWork);
 
+            // Lets the owner stop a run with CancelAsync, which throws otherwise.
+            this.WorkerSupportsCancellation = true;
+
             s_logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
         }
 
@@ -79,22 +88,62 @@
         {
             s_logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
 
-            CDtPDFUtilities utility = new CDtPDFUtilities(m_ownerWindow);
-            utility.SetMessageDelegate(new CancelConvertDelegate(showMessageCancel));
-            // Result is replaced on the worker thread, so it should be read only after the work
-            // completes.
-            m_result = utility.ConvertDocument(m_dropData.Output, m_dropData.SortItems, m_outputLocation, m_dropData.OutputSettingData, m_dropData.IsDialogShown);
+            m_isStoppedByRequest = false;
+
+            if (this.CancellationPending)
+            {
+                // Nothing has been converted yet, so Result stays as SetData left it.
+                m_isStoppedByRequest = true;
+            }
+            else
+            {
+                CDtPDFUtilities utility = new CDtPDFUtilities(m_ownerWindow);
+                utility.SetMessageDelegate(new CancelConvertDelegate(showMessageCancel));
+                // Result is replaced on the worker thread, so it should be read only after the work
+                // completes.
+                m_result = utility.ConvertDocument(m_dropData.Output, m_dropData.SortItems, m_outputLocation, m_dropData.OutputSettingData, m_dropData.IsDialogShown);
+            }
+
+            // A request that came too late to stop the conversion is not reported as a cancel, and
+            // neither is a cancel that only the user chose.
+            if (m_isStoppedByRequest)
+            {
+                e.Cancel = true;
+            }
 
             s_logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
         }
 
         /// <summary>
-        /// Shows message MG_GDT_0030 over the owner window and hands the box's bool result back to
-        /// the converter as its cancel decision.
+        /// Gives the converter its cancel decision. A pending CancelAsync request is answered with
+        /// true without asking the user. Otherwise message MG_GDT_0030 is shown over the owner
+        /// window and the box's bool result is handed back.
         /// </summary>
         private bool showMessageCancel()
         {
-            return Utilities.ShowMessageBox(m_ownerWindow, "MG_GDT_0030", null);
+            if (this.CancellationPending)
+            {
+                return acceptStopRequest();
+            }
+
+            bool isCancel = Utilities.ShowMessageBox(m_ownerWindow, "MG_GDT_0030", null);
+
+            // The owner may have asked for a stop while the box was open; that outweighs the answer.
+            if (this.CancellationPending)
+            {
+                return acceptStopRequest();
+            }
+
+            return isCancel;
+        }
+
+        /// <summary>
+        /// Notes that the owner's request stops this run and returns the matching cancel decision.
+        /// </summary>
+        private bool acceptStopRequest()
+        {
+            m_isStoppedByRequest = true;
+            return true;
         }
     }
 }
